In the inbox record dialog, the file name can only be typed or pasted by hand. Names of received files are often long, and the name is more than a label: after saving, the inbox page uses it to update the pending scan when the record's mode changes, so a typo can leave that scan untouched. Let the user take the name from an actual file, either by picking one with a button beside the field or by dropping one onto the field. Only the name goes in, not the folder. Typing must keep working, and the field should hint that dropping works.

The file name field is a plain `TextBox`, created with no options and placed by `AddSpanRow` as the only input in row 2, under the label 파일명. It offers nothing beyond what a text box does by itself: `AllowDrop` is off by default, and there is no button near it. To record a file called 거래명세서_20240412_0931.jpg, the user types all of it or copies the name from somewhere else.

That matters because the name is used as a key. The inbox page saves the dialog's `Value`, and when the mode differs from the item it started with, it calls `UpdatePendingAutoScanModeByFile` with the file name from that same `Value`. I expect that lookup to want an exact name, although the database side still has to be checked. If it does, a single wrong character means the record shows one mode while the pending scan keeps the other, and nothing in the dialog points to it.

I want the name to come from the file itself, in two ways: a 찾기... button that opens the standard file dialog, and a drop onto the box from Explorer. The button is the one people will find. The drop is quicker for someone who already has the received file in front of them in a folder window. Both end in the same place, the text of `_fileName`, so whatever reads that box needs no knowledge of how the name got there.

Only the last part of the path goes in. The label says file name, and the caller's method also speaks of a file rather than a path, so a bare name is the sensible reading; that stored records follow the same convention is probable but worth confirming. Picking D:\받은파일\거래명세서_0412.jpg therefore puts 거래명세서_0412.jpg in the box. Today the nearest equivalent is pasting the path copied from Explorer, which leaves the entire D:\받은파일\거래명세서_0412.jpg there, possibly with quotation marks around it. Pasting and typing stay as they are, since I do not touch what the user enters directly.

For the layout I could widen the outer table with a fifth column for the button, but every other row would then have to account for a column it does not use. `AddSpanRow` accepts any `Control`, so I give it a small two-column `TableLayoutPanel` instead: the box takes the remaining width and the button gets 84 pixels. The row keeps its height of 38, and the rows around it are laid out by the same calls as before. The panel has zero margin because the box inside already brings its own; with a margin on both, the field would sit slightly inward from the scan result field below it.

The drop needs some judgement about what counts as a file. The field holds one name, so a drop of several files has no right answer, and quietly taking the first would be a guess. A folder has a name too, but it is not a received file. `DroppedFileName` therefore returns a name only when the drop carries exactly one path and `File.Exists` confirms it, and an empty string otherwise. `DragEnter` turns the empty string into `DragDropEffects.None`, so the cursor refuses the drop before the mouse is released.

Two examples on the drop side: dragging C:\scan\a.pdf alone gives a.pdf and the copy cursor, while dragging C:\scan\a.pdf together with C:\scan\b.pdf gives an empty string and the refusal cursor, and the box keeps its text. Under the present lines both drags are refused alike, because the box is not a drop target at all. The `DragDrop` handler tests for the empty string again, so a file that disappears between entering and dropping does not wipe out the existing name.

Cancelling the file dialog must leave the text alone, so the browse handler returns unless the result is OK. The file dialog is opened with the form as its owner and disposed straight afterwards. I set `RestoreDirectory` so that browsing around does not move the process's working directory, which other parts of the program may depend on. The filter allows all files, since nothing here says which types the inbox receives, and a narrower list could hide a legitimate one.

A drop target is invisible, so the box gets a tooltip saying that a dropped file fills in the name. `ToolTip` is a component and not a child control, which means the form does not dispose it along with its controls. I tie its disposal to the form's `Disposed` event, because the page creates this dialog afresh in a `using` statement and would otherwise leave a tooltip behind for the finalizer each time.

A test can pin down the drop rule without any mouse: build a `DragEventArgs` around a `DataObject` and check one existing file, two files, a folder, a missing path and plain text, where only the first yields a name. The browse path is best checked by hand, once with OK and once with cancel. I would also look at the row at the dialog's smallest size, because `SoftButton` may bring dimensions of its own that sit awkwardly in an 84 pixel column.

@@ -3,12 +3,14 @@
  * default record when the item is null, into controls laid out in a four-column table. Save builds
  * a new record from the controls, keeping the original id and source, and closes the dialog with
  * OK. Callers read Value after the dialog closes; on cancel it still holds the input item or the
- * default.
+ * default. The file name can be typed, picked with the browse button or filled by dropping a file
+ * on its box; only the name is taken, never the folder.
  */
 namespace JalvaTec;
 
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed class TelegramInboxEditForm : FitDialogForm
@@ -20,7 +22,7 @@
     private readonly long _id;
     private readonly DateTimePicker _receivedAt = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
     private readonly TextBox _sender = new();
-    private readonly TextBox _fileName = new();
+    private readonly TextBox _fileName = new() { AllowDrop = true };
     private readonly ComboBox _mode = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _status = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _result = new();
@@ -50,7 +52,7 @@
 
         AddPairRow(root, 0, "수신일시", _receivedAt, "보낸사람", _sender);
         AddPairRow(root, 1, "구분", _mode, "상태", _status);
-        AddSpanRow(root, 2, "파일명", _fileName, 38);
+        AddSpanRow(root, 2, "파일명", BuildFileNameInput(), 38);
         AddSpanRow(root, 3, "스캔결과", _result, 38);
         AddSpanRow(root, 4, "메모", _memo, 74);
 
@@ -115,6 +117,58 @@
         root.SetColumnSpan(input, 3);
     }
 
+    /// <summary>
+    /// Puts the file name box and a browse button side by side in one panel, and lets the box take
+    /// a file dropped on it.
+    /// </summary>
+    private Control BuildFileNameInput()
+    {
+        // The panel has no margin of its own, so the box lines up with the inputs in other rows.
+        var panel = new TableLayoutPanel { Margin = new Padding(0), RowCount = 1, ColumnCount = 2 };
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84));
+        panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+        var browse = UiHelpers.SoftButton("찾기...");
+        browse.Dock = DockStyle.Fill;
+        browse.Click += (_, _) => BrowseFileName();
+        _fileName.Dock = DockStyle.Fill;
+        panel.Controls.Add(_fileName, 0, 0);
+        panel.Controls.Add(browse, 1, 0);
+
+        _fileName.DragEnter += (_, e) =>
+            e.Effect = DroppedFileName(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        _fileName.DragDrop += (_, e) =>
+        {
+            var name = DroppedFileName(e);
+            if (name.Length > 0) _fileName.Text = name;
+        };
+
+        // A ToolTip is not a child control, so the form has to dispose it explicitly.
+        var tips = new ToolTip();
+        tips.SetToolTip(_fileName, "파일을 끌어다 놓으면 파일명이 입력됩니다.");
+        Disposed += (_, _) => tips.Dispose();
+        return panel;
+    }
+
+    private void BrowseFileName()
+    {
+        using var dialog = new OpenFileDialog { Title = "파일 선택", Filter = "모든 파일 (*.*)|*.*", RestoreDirectory = true };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        _fileName.Text = Path.GetFileName(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Returns the name, without its folder, of the one existing file being dragged. Several files,
+    /// a folder or other data give an empty string.
+    /// </summary>
+    private static string DroppedFileName(DragEventArgs e)
+    {
+        return e.Data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0])
+            ? Path.GetFileName(paths[0])
+            : "";
+    }
+
     private void Save()
     {
         // The source is read from the previous Value before it is replaced. For example, editing a
